SmartArt part paths that differ only in letter case count as different keys today, so one diagram reached through two spellings of the same part names is treated as two. Part names in an Open XML package are case-insensitive, so such keys should be equal and hash alike, for all five paths. A null path should still match only null, and the paths should keep the spelling they were given. Comments should describe the new rule.

This object is a key: it ties a diagram to its parts. The importer holds its diagrams in a dictionary keyed by it and later reads the part paths back from the key, so the equality rule decides whether two references mean the same diagram. At present Equals joins five string == comparisons, which are ordinal and case-sensitive, and GetHashCode XORs five ordinary string hashes. The comment in Equals even states that paths differing only in case are not equal.

That rule is stricter than the package format. Open XML packages treat part names as equivalent when they differ only in ASCII case, so a producer may write a relationship target with different capitals from another reference and still mean the same part. Take two keys that agree on every path except data, where one has /word/diagrams/data1.xml and the other /word/diagrams/Data1.xml. Today the data comparison yields false, so Equals returns false and the dictionary can hold both. With a case-insensitive comparison every term is true, Equals returns true, and both keys give the same hash.

I could lower-case the paths as they are stored, which would leave the comparisons alone. I don't want that, because the importer opens parts using the paths it takes from the key, and a rewritten spelling could miss an entry if that lookup is case-sensitive. Passing a custom comparer to the dictionary would work for that one dictionary but leave the key's own Equals wrong everywhere else. The rule belongs in the key, with the properties untouched.

Equals and GetHashCode have to move together, since equal keys with different hashes would break dictionary lookup without any error. I put the comparison and the hash into two small private helpers next to each other, both based on OrdinalIgnoreCase, so the pair is hard to split by accident. That comparison doesn't depend on the current culture, so a Turkish locale does not change how i and I match. It also folds some non-ASCII letters, which is slightly wider than the package rule; part names normally carry such characters percent-encoded, so I accept that.

Null handling stays as it is. The static string.Equals returns true for two nulls and false for null against a path, and the hash helper returns zero for null. So a key without a data model extension path still doesn't equal one that has it. I keep the XOR: a key with colors and styles swapped still collides in hash and is still told apart by Equals, as the existing comment says. Only case is ignored; a path with a leading slash and one without remain different.

One consequence needs checking: if the importer fills its dictionary with Add, two spellings of one key would now raise a duplicate-key exception, just as two identical keys already do. Tests should pin equality and equal hashes for a case difference in each of the five paths, inequality for genuinely different names, null against null and against a path, swapped paths staying unequal, and the properties returning exactly the spelling passed in.

@@ -1,8 +1,11 @@
 /*
  * Immutable set of up to five SmartArt part paths, used as a key that ties a diagram to its parts.
- * Equals compares all five paths, and a null path only equals another null. GetHashCode XORs the
- * five string hashes and counts a null path as zero, so equal objects always get equal hashes.
+ * Equals compares all five paths as package part names, that is without regard to case, and a null
+ * path only equals another null. GetHashCode XORs five hashes that ignore case in the same way and
+ * counts a null path as zero, so equal objects always get equal hashes. The properties keep the
+ * spelling that was passed in.
  */
+using System;
 namespace CYMENEX.SyvoRia.Import.OpenXml {
 	public class SmartArtPartsImportExportInfo {
 		/// <summary>
@@ -33,22 +36,30 @@
 			SmartArtPartsImportExportInfo info = obj as SmartArtPartsImportExportInfo;
 			if (info == null)
 				return false;
-			// String == compares by value and ordinal, so paths that differ only in case are not
-			// equal.
-			return this.ColorsPartRelationPath == info.ColorsPartRelationPath &&
-				this.StylesPartRelationPath == info.StylesPartRelationPath &&
-				this.LayoutPartRelationPath == info.LayoutPartRelationPath &&
-				this.DataPartRelationPath == info.DataPartRelationPath &&
-				this.DataModelExtensionPartRelationPath == info.DataModelExtensionPartRelationPath;
+			// Part names in a package are case-insensitive, so paths that differ only in case lead
+			// to the same part and are equal here.
+			return ArePartPathsEqual(this.ColorsPartRelationPath, info.ColorsPartRelationPath) &&
+				ArePartPathsEqual(this.StylesPartRelationPath, info.StylesPartRelationPath) &&
+				ArePartPathsEqual(this.LayoutPartRelationPath, info.LayoutPartRelationPath) &&
+				ArePartPathsEqual(this.DataPartRelationPath, info.DataPartRelationPath) &&
+				ArePartPathsEqual(this.DataModelExtensionPartRelationPath, info.DataModelExtensionPartRelationPath);
 		}
 		public override int GetHashCode() {
 			// XOR ignores order, so swapping two paths gives the same hash; Equals still tells
 			// such objects apart.
-			return (this.ColorsPartRelationPath == null ? 0 : this.ColorsPartRelationPath.GetHashCode()) ^
-				(this.StylesPartRelationPath == null ? 0 : this.StylesPartRelationPath.GetHashCode()) ^
-				(this.LayoutPartRelationPath == null ? 0 : this.LayoutPartRelationPath.GetHashCode()) ^
-				(this.DataPartRelationPath == null ? 0 : this.DataPartRelationPath.GetHashCode()) ^
-				(this.DataModelExtensionPartRelationPath == null ? 0 : this.DataModelExtensionPartRelationPath.GetHashCode());
+			return GetPartPathHashCode(this.ColorsPartRelationPath) ^
+				GetPartPathHashCode(this.StylesPartRelationPath) ^
+				GetPartPathHashCode(this.LayoutPartRelationPath) ^
+				GetPartPathHashCode(this.DataPartRelationPath) ^
+				GetPartPathHashCode(this.DataModelExtensionPartRelationPath);
+		}
+
+		// These two must ignore case in the same way, or equal keys could get different hashes.
+		static bool ArePartPathsEqual(string first, string second) {
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+		static int GetPartPathHashCode(string path) {
+			return path == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(path);
 		}
 	}
 }
